An animation can only play once or loop until something stops it. Let a looping animation be given a number of plays, after which it ends like a single play does, with the last play counted, so a "blink three times" effect needs no counting in game code. Animations without such a number must behave as today.

In `Update`, the only way an animation ends by itself is the branch guarded by `!loop && mFrame + 1 == frames.Count`. For a loop that test is always false, so it starts over every time. `LoopCount` is readable, so a caller can count plays from the complete delegate and stop the sprite there, but the summary says the loop starts over at the end of a play. The delegate would then probably stop it with the first frame showing, not the last, which is wrong for an effect meant to come to rest.

The decision therefore belongs in the existing stopping branch, which already holds the frame time at the last frame's duration, calls `Stop` and then the delegate. I add a settable `LoopLimit` next to `LoopCount` and let that branch also accept a loop whose current play is the last one allowed. Another parameter on `Play` would be the alternative, but the sprite calls `Play` with a loop flag and a start frame, and a property leaves that call alone. The default of 0 means no limit, and a negative value is treated the same way, so a loop that sets nothing never takes the branch.

Take two frames of 0.5 seconds, looping, with a limit of 2, on the last frame with `mFrameTime` at 0.5. With `mLoopCount` at 0, `0 + 1 >= 2` is false and the loop goes on, as it does now. With `mLoopCount` at 1, the present test still refuses to stop; the new one gives `1 + 1 >= 2`, so the count becomes 2 and the animation stops on its last frame. A single play skips the increment, so its count does not move.

I compare with `>=` so that lowering the limit during playback ends the animation at the close of the current play. A test should pin the final `LoopCount`, the last frame staying up, one delegate call per play including the final one, a loop with limit 0 running on, and a second `Play` counting from zero again. It should also pass one `deltaTime` longer than all allowed plays, which must still stop at the limit.

@@ -27,6 +27,12 @@
 	public int CurrentFrame { get { return mFrame; } }
 	public int LoopCount { get { return mLoopCount; } }
 	public bool IsPlaying { get { return mPlaying; } }
+
+	/// <summary>
+	/// Number of plays after which a loop stops by itself; 0, the default, loops until stopped.
+	/// Has no effect on a single play.
+	/// </summary>
+	public int LoopLimit { get; set; }
 
 	public void Play(bool looping, int startFrame)
 	{
@@ -84,16 +90,20 @@
 	}
 
 	/// <summary>
-	/// At the end of a play a loop starts over and a single play stops on its last frame; either way
-	/// the sprite's complete delegate is called, and it may play another animation.
+	/// At the end of a play a loop starts over, while a single play, or a loop that has reached its
+	/// limit, stops on its last frame; either way the sprite's complete delegate is called, and it
+	/// may play another animation.
 	/// </summary>
 	public void Update(float deltaTime)
 	{
 		mFrameTime += deltaTime;
 		while (mPlaying && mFrameTime >= frames[mFrame].duration)
 		{
-			if (!loop && mFrame + 1 == frames.Count)
+			bool lastPlay = !loop || (LoopLimit > 0 && mLoopCount + 1 >= LoopLimit);
+			if (lastPlay && mFrame + 1 == frames.Count)
 			{
+				if (loop)
+					mLoopCount++;
 				mFrameTime = frames[mFrame].duration;
 				Stop();
 				owner.sprite.OnAnimationComplete();
